Duplicate suppression currently silences issues the user was never told about. When a report is turned away by a notice policy or a missing system-update capability, or when saving it to the database fails, an identical report within the next ten seconds is still ignored as a duplicate. A brief storage error can therefore cost the user the notification altogether.

A repeat should be dropped only if the earlier identical report was queued for notification or is still being processed. Real duplicates must stay suppressed for the same ten seconds, including when they arrive concurrently.

The duplicate check both asks and records. IsDuplicateReport builds a key from the issue id and its data, and when it answers false it has already written that key with the current time into _recentlyReportedIssues. Any identical report arriving inside _deduplicationWindow, which is ten seconds, is then ignored. That is sensible if the first report went on to become a notification, but the method records the key long before anybody knows whether it will.

The call sits right after the enable setting and ahead of the notice policy checks. The comment beside it admits the consequence: an identical report within the window is dropped even if the first one was later filtered out. So a report that produced nothing still blocks the next one. The entry means "seen", while the reader of the log line, and the user, need it to mean "handled".

The second half of the problem is storage. The block that stores the issue and queues its notification catches exceptions, logs them and carries on to the queue. Nothing there touches the deduplication map, so the key of a failed report stays put. This is the more harmful case, because the failure may well be momentary and the repeat would be the natural second chance, yet it is exactly the repeat that gets thrown away.

Take an issue with id X and data a, so the key is X:a. At t=0 it passes every filter, the key is recorded, and storing it throws. The error is logged and no notification is queued. At t=4s the same issue comes in again. Under the present lines IsDuplicateReport finds the entry from t=0 still inside the ten seconds, the report is logged as a duplicate and ignored, and the user hears nothing about either occurrence.

With the new behaviour the failure at t=0 takes X:a out of the map again. The report at t=4s finds no entry, records its own time, and goes through storage afresh. If that succeeds, the notification is queued and the key stays, so a third report at t=6s is dropped as it should be. The window itself keeps its length; only the question of which reports may occupy it changes.

The filtered case is cured by order alone. I move the duplicate check below the policy and capability checks, so a report they turn away never records anything. If X:a is rejected by a notice policy at t=0, the user switches that category on at t=3s, and the issue repeats at t=4s, today's order drops it as a duplicate. In the new order the first report leaves no trace and the second one is judged on the policy as it now stands.

I could leave the check where it is and give the key back on every rejection as well. That would work, but it makes rejected reports briefly hold a key they have no claim to, and a concurrent identical report could be dropped in that gap. Checking last is simpler, and it leaves a single stretch of code, the storage block, in which a recorded key can turn out to be undeserved.

The opposite idea, recording the key only after the notification is queued, looks tidier still but loses something important. Storage is awaited, and several reports can run at once. Two identical reports arriving together would both find no entry, both be stored and both notify. The key has to be taken before the await and handed back on failure, which is why IsDuplicateReport keeps recording as it does and a separate ReleaseReport undoes it.

For the handing back I use a finally clause on the storage block, driven by a flag that becomes true right after the notification enters the queue. A catch alone would cover exceptions but not a way out that returns without throwing. With the flag, every exit that has not queued anything releases the key, and an exception after queueing, say from the log call that follows, does not. That matters, because a notification already queued must keep suppressing its repeats.

Releasing blindly by key would be wrong when storage is slow. Suppose X:a is recorded at t=0 and its save hangs. At t=11s the window has passed, so a second report is accepted and records its own time. At t=12s the first save finally fails. If it simply removed X:a, it would wipe out the second report's entry, and a third at t=13s would go through although the second is in progress or already queued. So IsDuplicateReport hands out the time it recorded, and ReleaseReport removes the entry only when the recorded time equals it.

Both methods need the same key, so the string construction moves into one small helper instead of being written twice; if the two ever drifted apart, the release would quietly stop working. ReleaseReport takes the same lock on _recentlyReportedIssues as the check, since releases and checks can come from different background tasks. The time handed out has no meaning when the answer is "duplicate", so it is left at its default there and set only beside the line that records it.

One gap remains, and I accept it. If a duplicate arrives while the first report is still saving, it is dropped, and if that save then fails, both are gone. Closing this would mean parking duplicates until the first one settles, which is far more machinery than a ten-second window deserves. The next repeat after the failure gets through, and that is the improvement worth having. I also leave delivery alone: once a notification is queued the key stays, even if sending it to the user later goes wrong.

There are small side effects. A repeat of a filtered issue now logs the reason it was filtered rather than the duplicate message, and repeats run through the policy and capability checks before being recognised, so those lookups happen a little more often. If a save fails after the row is already written, the repeat may write another row; the same repeat would do so today once ten seconds have passed. The add-in entry point only obtains the instance and calls Initialize with its send callback, so nothing changes for it. The file header, which states the order of the checks, and the notes on the map and the window need to follow.

Tests should pin down four things: a report whose save throws does not suppress an identical one right after it; a report rejected by policy does not suppress one that arrives after the policy is relaxed; a queued report still suppresses its repeat within ten seconds; and a late failure of an old report leaves a newer entry for the same key in place. The first and last probably need a repository that can be made to fail or stall on demand, and how easily one can be substituted still has to be checked.

@@ -2,10 +2,11 @@
  * Receives issue-detected events, filters each reported issue, stores it in the issue database and
  * hands a notification for it to a UI callback. HandleAsync pulls the DetectionResult out of the
  * event metadata and starts ReportIssuesAsync on a background task. ReportIssuesAsync checks, in
- * order: initialization, the machine-fix capability, the registry enable setting, the
- * deduplication window, the notice policy for the issue's category and the system-update
- * capability. An issue that passes is stored, read back and queued. The queue is then drained, and
- * each notification is marked Notified and sent through the callback given to Initialize. The
+ * order: initialization, the machine-fix capability, the registry enable setting, the notice
+ * policy for the issue's category, the system-update capability and, last, the deduplication
+ * window. An issue that passes is stored, read back and queued; if any of that fails, its
+ * deduplication entry is given back so that a repeat can be processed. The queue is then drained,
+ * and each notification is marked Notified and sent through the callback given to Initialize. The
  * queue and the deduplication map are shared across concurrent reports, so each is locked on
  * itself.
  */
@@ -57,11 +58,13 @@
         string _handlerId = "IssueReportNotification";
         /// <summary>
         /// Maps an "IssueId:IssueData" key to the UTC time the key was last accepted by
-        /// IsDuplicateReport.
+        /// IsDuplicateReport. ReleaseReport takes the key out again when the report fails before
+        /// its notification is queued.
         /// </summary>
         private readonly Dictionary<string, DateTime> _recentlyReportedIssues = new();
         /// <summary>
-        /// Repeats of the same key within 10 seconds are dropped.
+        /// Repeats of the same key within 10 seconds are dropped, provided the earlier report was
+        /// queued for notification or is still being processed.
         /// </summary>
         private readonly TimeSpan _deduplicationWindow = TimeSpan.FromSeconds(10);
 
@@ -168,16 +171,6 @@
                 }
 
 
-                //Duplicate issue reported, ignore another
-                if (IsDuplicateReport(issue))
-                {
-                    // The key is recorded during this check, before the policy checks below. An
-                    // identical report within the window is therefore dropped even if the first
-                    // one was later filtered out.
-                    LogUtil.Logger.Info($"Duplicate issue {issue.IssueId} reported within deduplication window, ignoring.");
-                    return;
-                }
-
                 //应用/服务问题，检查通知策略
                 if (!IssueConstants.IsSystemIssue(issue.IssueId) && !IssueConstants.IsDeviceIssue(issue.IssueId))
                 {
@@ -228,6 +221,19 @@
                 }
                 #endregion
 
+                //Duplicate issue reported, ignore another
+                if (IsDuplicateReport(issue, out var claimedAt))
+                {
+                    // This check records the key, so it comes after all the filters above. A
+                    // report they turn away never suppresses a later identical one.
+                    LogUtil.Logger.Info($"Duplicate issue {issue.IssueId} reported within deduplication window, ignoring.");
+                    return;
+                }
+
+                // Stays false on every path that leaves the storage block below without queueing
+                // a notification, whether by return or by exception.
+                var isQueued = false;
+
                 // 1. 先将问题存入数据库
                 try
                 {
@@ -268,6 +274,8 @@
                         // Enqueued under the queue lock, because concurrent reports share the
                         // queue.
                         _notificationQueue.Enqueue(notification);
+                        // From here on the deduplication key must stay recorded.
+                        isQueued = true;
                     }
 
                     LogUtil.Logger.Info($"Queued notification for issue: {issue.IssueId}, NotificationId: {notification.NotificationId}");
@@ -277,6 +285,15 @@
                     // A storage error is logged and swallowed. The queue is still drained
                     // afterwards, so notifications queued by earlier reports are still sent.
                     LogUtil.Logger.Error($"Error processing issue {issue?.IssueId}: {ex.Message}");
+                }
+                finally
+                {
+                    // Nothing was queued, so the user won't hear about this report. Give the key
+                    // back to let the next identical report try again.
+                    if (!isQueued)
+                    {
+                        ReleaseReport(issue, claimedAt);
+                    }
                 }
 
                 // 处理队列中的通知
@@ -461,11 +478,44 @@
                 return false;
             }
         }
-        private bool IsDuplicateReport(DetectedIssue issue) // Deduplicate by issue ID + issue data
-        {
-            // The key joins id and data. The same id with different data, such as "X:a" and "X:b",
-            // counts as distinct.
-            var compositeKey = $"{issue.IssueId}:{issue.IssueData}";
+        /// <summary>
+        /// Builds the deduplication key from id and data. The same id with different data, such as
+        /// "X:a" and "X:b", counts as distinct.
+        /// </summary>
+        private static string GetReportKey(DetectedIssue issue)
+        {
+            return $"{issue.IssueId}:{issue.IssueData}";
+        }
+
+        /// <summary>
+        /// Gives back the key that IsDuplicateReport recorded for a report that failed before its
+        /// notification was queued. claimedAt is the time IsDuplicateReport handed out. If storage
+        /// took longer than the window, a later report may have recorded the same key with its own
+        /// time, and that entry must stay.
+        /// </summary>
+        private void ReleaseReport(DetectedIssue issue, DateTime claimedAt)
+        {
+            var compositeKey = GetReportKey(issue);
+
+            lock (_recentlyReportedIssues)
+            {
+                if (_recentlyReportedIssues.TryGetValue(compositeKey, out var recordedAt)
+                    && recordedAt == claimedAt)
+                {
+                    _recentlyReportedIssues.Remove(compositeKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a repeat within the window. Otherwise it records the key, sets
+        /// claimedAt to the recorded time and returns false. The caller must pass claimedAt to
+        /// ReleaseReport if the report then fails. claimedAt has no meaning for a duplicate.
+        /// </summary>
+        private bool IsDuplicateReport(DetectedIssue issue, out DateTime claimedAt) // Deduplicate by issue ID + issue data
+        {
+            claimedAt = default;
+            var compositeKey = GetReportKey(issue);
             var now = DateTime.UtcNow;
             
             lock (_recentlyReportedIssues)
@@ -502,6 +552,7 @@
                 }
 
                 _recentlyReportedIssues[compositeKey] = now;
+                claimedAt = now;
                 return false; // Not a duplicate
             }
         }
